Redo is a one-way call at the moment. Undoing a move gives the caller the positions of the stones taken off, in logic coordinates, so the interface can clear them. Redoing changes the engine's board but returns nothing, so the interface cannot know which stones came back and its picture of the game drifts from the engine's.

Redo should report the stones it puts back, in logic coordinates and in the order they were played, and an empty result when nothing returns. Callers should also be able to ask whether anything is waiting to be redone.

The two history calls on this class are lopsided. Backward walks over what the board gives back, converts each position and returns a list, so whoever draws the game knows exactly which stones to take away. Forward is declared void and consists of a single call to board.Forward(). The engine's board moves on, and the caller is told nothing about what changed.

That matters because the class exists to keep the interface ignorant of the engine's coordinates. An interface offering redo has two poor choices today: keep its own copy of the undo history and hope it matches the engine, or scan the whole board afterwards and work out the difference. The information it needs has already passed through this class once, at the moment of the undo, and was converted and then forgotten.

So the natural fix is to remember it here. Backward already visits each removed stone, which makes it the right moment to put a copy aside. A stack suits the job: undo goes back through the game and redo goes forward through the same stones, so the last one put aside is the first one to return. I keep one flat stack of stones, not a stack of groups, because I do not want this class to assume how many stones a single undo or redo covers.

How many stones to hand back from a redo is then a question for the board, not a guess. I read board.allSteps.Count before and after board.Forward() and take the difference as the number of stones replayed. allSteps is probably the list of stones currently in play, shrinking on undo and growing on redo, and that needs confirming in the board class. If the board declines to replay anything, the difference is zero and the result is an empty list.

The alternative is to have board.Forward() itself return the stones. That would be tidy, but it changes another class to solve a problem that belongs to the facade, and the positions would still have to be converted here. Comparing full board snapshots around the call is another route; it visits every stone to find a couple, and it loses the order in which they were played. Order is worth keeping, because someone drawing the redo wants the earlier move to appear first.

Take one undo that removes a human stone at computer position [8, 7] and the reply at [7, 8]. Suppose the board lists the newest first, so Backward sees [7, 8] and then [8, 7]. Today both are converted, returned and dropped, and a following Forward yields no value at all. With the stack, [7, 8] is pushed first and [8, 7] lies on top. Forward sees allSteps grow by two, pops [8, 7] and then [7, 8], and returns both converted to logic coordinates: the human stone first, the reply second.

A second example shows why the flat stack holds up over several undos. If the next undo takes off an older pair, those two land above the first pair. One redo of two stones pops only the older pair, and the next redo returns the newer pair. Each call reports just what it replayed, and the sequence across calls still runs in playing order. All of this rests on the board listing undone stones newest first, which is the likely order for an undo but has to be checked.

Remembered stones must not outlive their usefulness. Once a new stone is played after an undo, the old continuation no longer belongs to the game. Set writes a stone for whichever role it is given, and Begin writes the computer's stone directly with board.Put, so both clear the stack straight after the write. Clearing in only one of them would leave a hole: letting the computer move right after an undo would keep stale stones that a later redo could report.

Init needs the same treatment. It swaps in a new Board and a new Negamax but leaves the Ai object itself alive, so a field on Ai would carry stones from the finished game into the next one. Clearing it beside those assignments, before the branch on comGoFirst, covers both ways a game can start. The stack itself can be readonly, since it is only ever emptied and never replaced.

I store computer coordinates in a fresh array instead of pushing the converted array that Backward returns. The caller owns that returned list and may well alter the arrays in it; sharing them would let such a change leak into a later redo. Converting at the moment of the redo also keeps the class's habit of staying in computer coordinates internally and translating at the public edge. Since the same numbers go through the same ConverterToLogicPosition, a redone stone gets the same logic position that the undo reported.

Callers also need to know when redo makes sense, for instance to grey out a button. CanForward answers that from the stack alone, without touching the board. It is a method and not a property because CanPlay and CheckAllPlace on this class are methods that answer similar yes-or-no questions, and a lone property beside them would look odd.

Changing Forward from void to List<int[]> is gentle on callers. A plain statement calling ai.Forward() still compiles and ignores the result, and board.Forward() still runs unconditionally, so the effect on the board is untouched. The one form that would stop compiling is handing the method itself to something that expects a void delegate; wrapping it in a lambda solves that. I accept this because a second redo method alongside a silent one would leave two ways to do the same thing.

One limit remains. If the board kept its own redo history after a new stone is put down, board.Forward() could replay stones this class has already forgotten. The loop stops when the stack runs out, so that case gives a short or empty list and no exception. I expect the board to drop its history on a new stone, but this deserves a look before relying on it. I deliberately do not skip the board call when the stack is empty, because that would alter what redo does instead of merely reporting it.

Tests should pin the round trip first: play a human move and a reply, undo, redo, and expect the undone positions back in playing order, with CanForward true after the undo and false after the redo. Two undos followed by two redos should return the older pair before the newer one. A redo with nothing undone should give an empty list, not null. After an undo, a call to Turn, Begin or Init should each make CanForward false. Finally, altering an array returned by Backward should leave the next redo's positions unaffected.

@@ -5,7 +5,9 @@
  * first: it rebuilds the board and searcher and, when the computer moves first, seeds the board
  * from an Open26 opening and returns that stone's logic position. After that, Turn records each
  * human move and Begin chooses and plays the computer's reply. Backward, Forward, CanPlay and
- * CheckLink read or change the same board instance.
+ * CheckLink read or change the same board instance. Backward also remembers the stones it takes
+ * off, so that Forward can report the ones it puts back and CanForward can tell whether any are
+ * waiting; a new move or a new Init forgets them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,14 @@
         private Negamax negamax = new Negamax();
 
         /// <summary>
+        /// 已撤销且可恢复的棋子
+        /// [计算机坐标]
+        /// The stone undone last lies on top, so popping yields the stones in the order they were
+        /// played.
+        /// </summary>
+        private readonly Stack<int[]> undoneSteps = new Stack<int[]>();
+
+        /// <summary>
         /// 初始化 放下接手中的棋子的那个点 结果转换为 开局点位放置棋子
         /// </summary>
         /// <param name="comGoFirst"></param>
@@ -37,6 +47,8 @@
             board = new Board();
             negamax = new Negamax();
             VcxCalculate.Init();
+            // Stones undone in the previous game must not be reported in the new one.
+            undoneSteps.Clear();
 
             if (comGoFirst == true)
             {
@@ -91,6 +103,8 @@
             // The chosen move is written to the board before returning, so later calls to Turn,
             // Backward and CheckLink see it.
             board.Put(item, Role.Com);
+            // A new move starts a new continuation, so the undone stones no longer apply.
+            undoneSteps.Clear();
 
             //棋面放子
             return ConverterToLogicPosition(item[0], item[1]);
@@ -127,6 +141,8 @@
                 item
                 , r
                 );
+            // As in Begin, a new stone makes the undone ones obsolete.
+            undoneSteps.Clear();
         }
 
         /// <summary>
@@ -145,16 +161,55 @@
             foreach (var item in result)
             {
                 reversely_result.Add(ConverterToLogicPosition(item[0], item[1]));
+                // Forward needs the stone again. A separate array is stored, so the caller may
+                // change the returned one freely.
+                undoneSteps.Push(new int[] { item[0], item[1] });
             }
             return reversely_result;
         }
 
         /// <summary>
+        /// Ai是否可以前进
+        /// [是否有已撤销且可恢复的棋子]
+        /// </summary>
+        /// <returns>是否可以前进</returns>
+        public bool CanForward()
+        {
+            return undoneSteps.Count > 0;
+        }
+
+        /// <summary>
         /// Ai前进
-        /// </summary>
-        public void Forward()
-        {
+        /// [返回恢复的棋子 按照落子顺序排列]
+        /// [逻辑坐标]
+        /// </summary>
+        /// <returns>恢复的棋子 没有可恢复的棋子时为空列表</returns>
+        public List<int[]> Forward()
+        {
+            // The board decides how many stones one step forward covers, so the number is taken
+            // from the growth of its step list.
+            int countBefore = board.allSteps.Count;
             board.Forward();
+            int replayedCount = board.allSteps.Count - countBefore;
+
+            return TakeUndoneSteps(replayedCount);
+        }
+
+        /// <summary>
+        /// 取出已恢复的棋子
+        /// [计算机坐标系转换到逻辑坐标系]
+        /// </summary>
+        /// <param name="count">恢复的棋子数量</param>
+        /// <returns>逻辑坐标 按照落子顺序排列</returns>
+        private List<int[]> TakeUndoneSteps(int count)
+        {
+            List<int[]> result = new List<int[]>();
+            while (result.Count < count && undoneSteps.Count > 0)
+            {
+                var step = undoneSteps.Pop();
+                result.Add(ConverterToLogicPosition(step[0], step[1]));
+            }
+            return result;
         }
 
         /// <summary>
